When an e-mail, user name or password lookup, a login check, a password change or a profile update fails partway, the database connection it opened stays open. The caller only sees an empty string or false, so nothing hints at it. One ordinary case is enough: asking for the e-mail of a user whose E_mail is NULL leaves a connection behind every time. Under load these pile up until unrelated calls cannot get a connection. These operations should release their connection however they end, while returning exactly what they return today in every case.

The operations that concern me here are GetUserEmail, FindUsernameByEmail, GetPassword, ValidateUser, the update step of ChangePassword, and updateuser. They all share one shape: open the connection inside a try, run the command, and call conn.Close() as the last statement of that same try. The catch then sets the result to an empty string or false and does nothing else. So the close only happens when every statement before it succeeds.

That is the whole bug. If anything between Open and Close throws, control jumps to the catch, the close is skipped, and the method returns normally. In the three lookups and in ValidateUser the variable is then set to null, which looks like cleanup but is not. Dropping the reference does not close a SqlConnection; it only leaves it for the garbage collector to deal with at some unknown later moment. Until then the underlying connection is still checked out of the pool.

For most of these methods it takes a database fault to get there, such as a command timeout or a deadlock. GetUserEmail is worse, because it gets there on plain data. It reads the column with dr.GetString(0), and GetString throws on a database NULL. The comment in that method even says so and relies on the catch to turn it into an empty string. The returned value is fine, but dr.Close() and conn.Close() are both skipped on the way out.

Take a user "sara" whose row exists with a NULL E_mail. Under the present lines, Open succeeds, Read returns true, GetString throws, the catch assigns string.Empty, and the caller gets "" while the connection and its reader are still open. Calling it ten times leaves up to ten connections waiting for collection. With the new lines, the NULL becomes "" through Convert.ToString, the reader is closed, the finally closes the connection, and the caller still gets "". Ten calls leave nothing open.

As a second example, take updateuser for "sara" when update_users raises an error, say because a constraint rejects the new address. Today ExecuteNonQuery throws, isValid is set to false, and conn.Close() never runs. Afterwards the result is still false, but the connection has been closed by the time the method returns. When the procedure succeeds and reports one affected row, both versions return true and both close the connection.

The consequence reaches beyond these methods. ADO.NET pools connections per connection string, and Reseller opens its own SqlConnection from users.ConnStr, so connections leaked here probably come out of the same pool it uses. Once the pool is exhausted, Open waits and then throws. Inside these methods that exception is swallowed as well, so a healthy account would suddenly look as if it has no e-mail, or a valid update would come back as false. Such a symptom points nowhere near its cause, which is why I want the release to be unconditional.

The smallest repair would be to move each conn.Close() into its own finally. I do exactly that in ValidateUser, where the only thing of interest is whether a row came back. For the others I prefer to put the sequence in one place. GetUserEmail, FindUsernameByEmail and GetPassword differ only in the query text, the parameter and the call that reads the value; the rest is the same open, read the first column, close. Repeating the finally three times would fix today's leak but keep three copies of the lines that went wrong.

So I add two small private static helpers. ReadFirstValue takes a prepared SqlCommand, opens its Connection, returns the first column of the first row as text, and gives an empty string for no row, a NULL or an error. RunUpdate takes a prepared command, executes it and returns whether more than zero rows were affected, with false on any error. Both work through cmd.Connection, so no connection has to be passed separately and a command cannot be paired with the wrong one. Both are private, so the public surface of the class does not grow.

I also consider using blocks, which would dispose of the connection just as reliably. They would need a further level of nesting around each try, because the catch still has to convert errors into the quiet return value. A try, catch and finally says the same thing with less structure, so I stay with that.

The one detail in ReadFirstValue that needs care is how the value is read. Two of the lookups use GetString and GetPassword uses Convert.ToString(dr[0]). I take the latter for all three. For text it gives the same string, and for NULL it gives an empty string, which is what the GetString variants end up returning through their catch. The only theoretical difference is a column that is not a character type, where GetString would throw; an e-mail address and a user name are almost certainly stored as text, so I accept that.

On the update side, the test stays strictly greater than zero. That matters for updateuser, whose comment explains that a procedure running with NOCOUNT on makes ExecuteNonQuery give -1 and the method return false even after a successful update. That is a separate question about the procedure and I leave the behaviour and the comment's meaning as they are. In ChangePassword, an update that matches no row gives 0 and therefore false, as now.

The remaining edge case is Open itself failing, for example when the server is unreachable. The finally then calls Close on a connection that never opened, and SqlConnection allows that without complaint, so the result is still an empty string or false with no new exception. If the failure happens while a reader is open, closing the connection also shuts the reader, so the helper does not need a second finally for it.

Two comments have to follow the code. The one in GetUserEmail describes GetString throwing and the catch rescuing it, which stops being true, so I reword it to say that a NULL e-mail and an unknown user both give an empty string. The note in FindUsernameByEmail about the missing ORDER BY still holds, because the helper also takes only the first row, so it moves next to the call. The NOCOUNT remark stays with updateuser, since that is the method it is about.

A test should pin down both halves: the unchanged results and the released connection. Against a test database with a very small maximum pool size and a short connect timeout, I would call GetUserEmail for a user with a NULL address more times than the pool has room for, then check that a lookup for a user with a real address still returns it. Under the present lines that last lookup can come back empty unless a garbage collection happens to step in. The same loop with an updateuser call that the database rejects covers RunUpdate. Alongside that, plain checks for an unknown user, a known user, and an update that matches no row confirm that the return values have not moved.

@@ -69,6 +69,52 @@
         }
     }
 
+    // Runs a query on the command's own connection and returns the first column of the first row
+    // as text. No row, a NULL value or any error gives an empty string. The finally closes the
+    // connection on every path, so a failed lookup does not leave it open.
+    private static string ReadFirstValue(SqlCommand cmd)
+    {
+        string value = string.Empty;
+        try
+        {
+            cmd.Connection.Open();
+            SqlDataReader dr = cmd.ExecuteReader();
+            if (dr.Read())
+            { value = Convert.ToString(dr[0]); }
+            dr.Close();
+        }
+        catch
+        {
+            value = string.Empty;
+        }
+        finally
+        {
+            cmd.Connection.Close();
+        }
+        return value;
+    }
+
+    // Runs an update on the command's own connection and returns true when at least one row was
+    // reported as affected. Any error gives false, and the connection is closed on every path.
+    private static bool RunUpdate(SqlCommand cmd)
+    {
+        bool updated = false;
+        try
+        {
+            cmd.Connection.Open();
+            updated = cmd.ExecuteNonQuery() > 0;
+        }
+        catch
+        {
+            updated = false;
+        }
+        finally
+        {
+            cmd.Connection.Close();
+        }
+        return updated;
+    }
+
     public bool verifypassword(string un, string pwd)
     {
         bool verified = false;
@@ -145,88 +191,33 @@
 
     public string GetUserEmail(string username)
     {
-        string email = string.Empty;
         SqlConnection conn = new SqlConnection(ConnStr);
         SqlCommand cmd = new SqlCommand("SELECT [E_mail] FROM [users] WHERE [username] = @username", conn);
         cmd.CommandType = CommandType.Text;
         cmd.Parameters.AddWithValue("@username", username);
-        try
-        {
-            conn.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            // A NULL e-mail makes GetString throw. The catch turns that into an empty string, the
-            // same result as an unknown user.
-            if (dr.Read())
-            { email = dr.GetString(0); }
-            else
-            { email = string.Empty; }
-            dr.Close();
-            conn.Close();
-        }
-        catch
-        {
-            email = string.Empty;
-        }
-        conn = null;
-        cmd = null;
-        return email;
+        // A NULL e-mail gives an empty string, the same result as an unknown user.
+        return ReadFirstValue(cmd);
     }
     public string FindUsernameByEmail(string email)
     {
-        string username = string.Empty;
         SqlConnection conn = new SqlConnection(ConnStr);
         SqlCommand cmd = new SqlCommand("SELECT [username] FROM [users] WHERE [E_mail] = @E_mail", conn);
         cmd.CommandType = CommandType.Text;
         cmd.Parameters.AddWithValue("@E_mail", email);
-        try
-        {
-            conn.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            // The query has no ORDER BY, so when several users share the address, whichever row
-            // the database returns first is the one reported.
-            if (dr.Read())
-            { username = dr.GetString(0); }
-            else
-            { username = string.Empty; }
-            dr.Close();
-            conn.Close();
-        }
-        catch
-        {
-            username = string.Empty;
-        }
-        conn = null;
-        cmd = null;
-        return username;
+        // The query has no ORDER BY, so when several users share the address, whichever row
+        // the database returns first is the one reported.
+        return ReadFirstValue(cmd);
     }
 
     public string GetPassword(string username)
     {
-        string password = string.Empty;
         SqlConnection conn = new SqlConnection(ConnStr);
         // Returns the column as stored. ChangePassword and ChangePasswordForce fill it with a
         // salted hash rather than the plain password.
         SqlCommand cmd = new SqlCommand("SELECT [password] FROM [users] WHERE [username] = @username", conn);
         cmd.CommandType = CommandType.Text;
         cmd.Parameters.AddWithValue("@username", username);
-        try
-        {
-            conn.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            { password = Convert.ToString(dr[0]); }
-            else
-            { password = string.Empty; }
-            dr.Close();
-            conn.Close();
-        }
-        catch
-        {
-            password = string.Empty;
-        }
-        conn = null;
-        cmd = null;
-        return password;
+        return ReadFirstValue(cmd);
     }
     public bool ValidateUser(string username, string password)
     {
@@ -246,11 +237,14 @@
             if (dr.Read())
             { isvalid = true; }
             dr.Close();
-            conn.Close();
         }
         catch
         {
             isvalid = false;
+        }
+        finally
+        {
+            conn.Close();
         }
         conn = null;
         cmd = null;
@@ -312,18 +306,7 @@
             cmd2.Parameters.AddWithValue("@salt", salt);
             cmd2.Parameters.AddWithValue("@username", username);
             cmd2.Parameters.AddWithValue("@password", passwordoriginal);
-            int n = 0;
-            try
-            {
-                conn.Open();
-                n = cmd2.ExecuteNonQuery();
-                isValid = n > 0;
-                conn.Close();
-            }
-            catch
-            {
-                isValid = false;
-            }
+            isValid = RunUpdate(cmd2);
         }
         conn = null;
         return isValid;
@@ -387,21 +370,10 @@
         cmd.Parameters.AddWithValue("@username", username);
         cmd.Parameters.AddWithValue("@fullname", nfullname);
         cmd.Parameters.AddWithValue("@E_mail", ne_mail);
-        int n = 0;
-        try
-        {
-            conn.Open();
-            n = cmd.ExecuteNonQuery();
-            // True only when ExecuteNonQuery reports affected rows. If update_users runs with
-            // NOCOUNT on, ExecuteNonQuery gives -1, and this returns false even after a successful
-            // update.
-            isValid = n > 0;
-            conn.Close();
-        }
-        catch
-        {
-            isValid = false;
-        }
+        // True only when ExecuteNonQuery reports affected rows. If update_users runs with
+        // NOCOUNT on, ExecuteNonQuery gives -1, and this returns false even after a successful
+        // update.
+        isValid = RunUpdate(cmd);
         conn = null;
         return isValid;
     }
